Several helpers in Util fail badly when the project is misconfigured. If the "ground" physics layer or the "Walkable" navmesh area is missing, the mask quietly points at an unrelated layer or area, and ground snapping or spawn-point sampling just comes up empty with no explanation. A missing or short "TimeFormat" localization entry crashes ConvertDetailTimeString with a bare index error. A particle resource that fails to load throws without naming the resource. The warning for a bad GetAroundPoints distance says "less than 0" even for zero and omits the value. Each of these should be reported clearly by name. The time text should still display something.

Several helpers here look things up by name in project settings or assets: the "ground" layer, the "Walkable" navmesh area, the "TimeFormat" localization entry, and a particle prefab. None of them checks whether the lookup succeeded. When one fails, the failure surfaces somewhere else, as a silent wrong result or as an exception that does not say what was missing.

Start with the masks. GetGroundContact builds its mask as `1 << LayerMask.NameToLayer("ground")`. NameToLayer returns -1 for an undefined layer, and C# masks an int shift count to its low five bits, so `1 << -1` is `1 << 31`. The raycast then tests only layer 31. Most likely it misses and the function returns false, which looks exactly like "no ground under this point". GetAroundPoints has the same problem with mask_b. Its mask_a, `1 << NavMesh.GetAreaFromName("Walkable")`, lands on area bit 31 in the same way when the area is undefined, so CalculatePath most likely fails for every point and the caller gets an empty list. Mother uses that list to place summons, and PlayerController and PutOnGround depend on the ground contact. A missing layer would show up as monsters spawning in odd places, with nothing in the log pointing at the layer settings.

For the layer, I want one small private helper that resolves a layer name to a mask. When the name is unknown it logs an error naming the layer and returns 0. Both ground lookups go through it. GetGroundContact returns false immediately on a zero mask, and contact stays at the input position, as on a normal miss. GetAroundPoints returns its empty list. A raycast with mask 0 would also miss, but the explicit return makes the intent plain and skips the pointless casts. I am not adding a general mask cache or anything broader. Only this file's two "ground" lookups need the check.

The navmesh area gets its own inline check in GetAroundPoints, because it is a different lookup with a different namespace of names. If GetAreaFromName returns a negative value, I log an error that names "Walkable" and the navigation settings, then return the empty list. To do this, I create the result list before the mask lookups so there is something to return early. Everything after the masks behaves as today. The angles, the ring radius, the 10-unit lift and 20-unit cast, the 1.5 times distance limit, and the -1 from GetNavPathDistance are all unchanged.

The distance warning in the same function says "distance less than 0", but the branch is taken whenever `distance > 0` is false, so it also fires for zero. It reads wrong for the most likely bad value and does not show what was passed. It becomes a warning that says a distance greater than 0 is needed and includes the value received. The return is still an empty list.

ConvertDetailTimeString is the worst case. It splits the localized "TimeFormat" text on commas and indexes parts 0 to 3 without checking the count. LocalizedContentsString returns string.Empty for a missing key, and `"".Split(',')` yields one empty element. So for 3725 seconds the current code finds TotalSeconds nonzero and Seconds equal to 5, reaches `split[3]`, and throws IndexOutOfRangeException. A translation with only three parts fails the same way. The quest reward panel calls this for a quest's limit time, so one incomplete translation could break the UI update.

I want this to log an error that names the key, how many parts it actually has, and the raw text, and then still produce a time. The obvious fallback already exists: ConvertSimpleTimeString, the two-digit clock form. With the entry missing, 3725 seconds now gives an error saying "TimeFormat" has 1 part and "", and the label reads "01:02:05" instead of the call throwing. When the entry has four or more parts, nothing changes: 3725 seconds still gives the hour, minute and second pieces for 1, 2 and 5. The comment above the split currently says that fewer than four parts throws. That becomes false, so the comment must now describe the report and the fallback.

I considered throwing a clearer exception from ConvertDetailTimeString instead. For display text, though, a readable fallback plus a loud log entry is more useful than a crash, and the simple form shows the same information.

PlayParticle passes whatever ResourcesMgr.LoadGameObject returns straight into Object.Instantiate. The loader probably returns null for an unknown path, and Unity then throws an ArgumentException saying the object to instantiate is null, without the resource name. Here I keep throwing rather than returning null. Callers expect a live effect object, and turning this into a null return would only move the failure into their code as a NullReferenceException. The change is to check the asset first and throw an ArgumentException whose message contains the resource name, with "name" as the parameter. The exception type is the same as today, so anything that catches it still does. Only the message improves.

Edge cases. PutOnGround already logs its own warning when GetGroundContact fails, so a missing "ground" layer now produces the layer error followed by that warning. That is acceptable, since the first line explains the second. When both the navmesh area and the ground layer are missing, GetAroundPoints reports only the area, because it returns first. The distance check now runs after the mask checks, so a zero distance in a misconfigured project reports the configuration problem instead, which is the more fundamental fault. The helper builds its message with AppendString. That is safe because the arguments are evaluated before the shared StringBuilder is touched, and AppendString leaves sb empty afterwards. The time-format message uses AppendString with an int argument, which sb.Append handles through ToString.

Nothing any caller relies on changes shape. Public signatures, return types and normal-path results are all the same. Callers will notice different log output, an empty result that now comes with an explanation, a time string instead of an IndexOutOfRangeException for a bad "TimeFormat", and a more specific exception message from PlayParticle.

Tests should pin down four things. With an empty "TimeFormat", ConvertDetailTimeString(3725) returns "01:02:05" and logs one error. With a four-part format, the output is unchanged. GetAroundPoints with distance 0 returns an empty list and the warning contains "0". PlayParticle with an unknown name throws ArgumentException whose message contains the name. The mask checks are best covered in a project without the "ground" layer: GetGroundContact should return false with contact equal to the input, and the error should name "ground".

@@ -295,9 +295,25 @@
         }
 
         /// <summary>
+        /// Mask for one named physics layer, or 0 with an error naming the layer when the project
+        /// does not define it; shifting by the -1 that NameToLayer returns would otherwise select
+        /// layer 31 without any complaint.
+        /// </summary>
+        private static int GetNamedLayerMask(string layerName)
+        {
+            int layer = LayerMask.NameToLayer(layerName);
+            if (layer < 0)
+            {
+                Debug.LogError(Util.AppendString("layer \"", layerName, "\" is not defined in the tags and layers settings"));
+                return 0;
+            }
+            return 1 << layer;
+        }
+
+        /// <summary>
         /// Casts straight down from 5 units above the position for 8 units against the "ground"
-        /// layer only, so ground from 5 above to 3 below is found; on a miss contact keeps the
-        /// input position and false is returned.
+        /// layer only, so ground from 5 above to 3 below is found; on a miss, or when the "ground"
+        /// layer is not defined, contact keeps the input position and false is returned.
         /// </summary>
         public static bool GetGroundContact(Vector3 position, out Vector3 contact)
         {
@@ -307,7 +323,11 @@
             forward.y += 5f;
 
             RaycastHit hit = new RaycastHit();
-            int layerMask = 1 << LayerMask.NameToLayer("ground");
+            int layerMask = GetNamedLayerMask("ground");
+            if (layerMask == 0)
+            {
+                return false;
+            }
             if (Physics.Raycast(forward, -Vector3.up, out hit, 8f, layerMask))
             {
                 contact = hit.point;
@@ -366,16 +386,29 @@
         /// Spreads count directions around forward over max_angle, starting at -max_angle/2 in
         /// steps of max_angle/count; e.g. 90 and 4 give -45, -22.5, 0 and 22.5 degrees. Each point
         /// at distance is dropped onto ground and kept only if a navmesh path from center reaches
-        /// it shorter than 1.5 times distance, so the list may be shorter than count or empty.
+        /// it shorter than 1.5 times distance, so the list may be shorter than count or empty. When
+        /// the "Walkable" navmesh area or the "ground" layer is not defined, an error names it and
+        /// the list is empty.
         /// </summary>
         public static List<Vector3> GetAroundPoints(Vector3 center, Vector3 forward, float max_angle, int count, float distance)
         {
+            List<Vector3> result = new List<Vector3>();
+
             // mask_a is a navmesh area mask for "Walkable" and mask_b a physics layer mask for
             // "ground"; the two are separate bit spaces.
-            int mask_a = 1 << UnityEngine.AI.NavMesh.GetAreaFromName("Walkable");
-            int mask_b = 1 << LayerMask.NameToLayer("ground");
-
-            List<Vector3> result = new List<Vector3>();
+            int area = UnityEngine.AI.NavMesh.GetAreaFromName("Walkable");
+            if (area < 0)
+            {
+                Debug.LogError("navmesh area \"Walkable\" is not defined in the navigation settings");
+                return result;
+            }
+            int mask_a = 1 << area;
+            int mask_b = GetNamedLayerMask("ground");
+            if (mask_b == 0)
+            {
+                return result;
+            }
+
             if (distance > 0)
             {
                 float half = max_angle * 0.5f;
@@ -413,7 +446,7 @@
             else
             {
                 // A zero or negative distance returns an empty list.
-                Debug.LogWarning("distance less than 0");
+                Debug.LogWarning(Util.AppendString("GetAroundPoints needs a distance greater than 0 but got ", distance));
             }
 
             return result;
@@ -737,10 +770,16 @@
         public static string ConvertDetailTimeString(System.TimeSpan time)
         {
             // TimeFormat is a localized comma-separated list of four format strings with a {0}
-            // slot, index 0 days, 1 hours, 2 minutes, 3 seconds; fewer than four parts throws when
-            // an index is missing.
+            // slot, index 0 days, 1 hours, 2 minutes, 3 seconds. A missing entry or one with fewer
+            // than four parts is reported with the text found, and the span falls back to the
+            // simple clock form so the label still shows a time.
             string timeFormat = LocalizedContentsString("TimeFormat");
             string[] split = timeFormat.Split(',');
+            if (split.Length < 4)
+            {
+                Debug.LogError(Util.AppendString("localized \"TimeFormat\" needs four comma-separated parts (days, hours, minutes, seconds) but has ", split.Length, ": \"", timeFormat, "\""));
+                return ConvertSimpleTimeString(time);
+            }
 
             string result = string.Empty;
 
@@ -970,6 +1009,11 @@
         public static GameObject PlayParticle(string name, Transform parent)
         {
             GameObject asset = ResourcesMgr.LoadGameObject(name);
+            // Instantiate would throw on a null asset without saying which resource was asked for.
+            if (asset == null)
+            {
+                throw new System.ArgumentException(Util.AppendString("particle resource \"", name, "\" could not be loaded"), "name");
+            }
             GameObject effect = Object.Instantiate(asset) as GameObject;
             Transform effectTransform = effect.transform;
             // With a null parent the effect has no parent, so the reset below puts it at world
